When a meter reading spans a change of unit rate, the driver finds no price for it. That one reading then turns every total it belongs to into "NaNp", so a single tariff change can blank the cost of a whole month. A reading that crosses a rate change should be costed from the rates that applied during it. If a reading has no known rate, day, week and month costs should still add up the rest and be marked as partial. Where nothing can be priced, including the selected reading and the current price, the label should say so in words.

The trouble starts in GetRatePricing. It walks the tariff results and returns value_inc_vat only when the whole interval sits inside one window, that is when fromDate >= validFrom and toDate <= validTo. A reading that begins under one rate and ends under the next satisfies neither window, so the method drops out of the loop and returns double.NaN, although both rates are right there in the response.

HandlePricing then makes it worse. It notices the NaN, writes a warning, and carries on: the reading's consumption is multiplied by NaN and the product is added to the daily, weekly and monthly sums. NaN is absorbing under addition, so from that point the sum is lost however many good readings come before or after it.

The labels pass this straight to the user. The period getters compare the sum with 100, which is false for NaN, and so format it with the pence pattern as "NaNp". PricingLabel does the same for the selected reading, and CurrentPriceLabel yields "NaNp per kWh" when no window covers the present moment. None of these tells anybody what is wrong.

So there are two separate needs. A straddling reading has a sensible price and should get one. A reading with no rate at all, for instance one older than the oldest rate returned, has no price, and should neither destroy the total nor vanish from it without a trace. Fixing only the first leaves totals fragile; fixing only the second marks totals as incomplete when the data to complete them is at hand.

For the straddling case I weight each rate by the share of the interval it covers. Take a gas reading of 10 kWh from midnight to midnight, with a rate of 4 pence until 06:00 and 8 pence after. Today neither window fits, the rate is NaN and the cost is NaN. With weighting, 360 minutes at 4 and 1080 minutes at 8 over 1440 minutes give 7 pence, so the reading costs 70 pence. This assumes even use across the interval, which is an estimate, but a reading carries only one consumption figure, so nothing finer is available.

The simplest alternative is to take the rate in force at the start of the reading. In the same example that gives 40 pence instead of 70, charging three quarters of the day at a rate that no longer applies. Weighting costs little more code and avoids that bias.

A plain sum over every overlapping window is tempting but unsafe. Nothing in the loop guarantees that windows are disjoint; the current code simply returns the first match. If the response lists two rates for the same hours, summing both would count those hours twice. I therefore move a cursor from fromDate to toDate, at each step take the first listed window that contains the cursor, price up to that window's end or the end of the reading, and move on. First listed wins, just as it does for a reading that fits whole.

The whole-fit test stays in front and unchanged, so every reading that gets a price today gets exactly the same one. Only when it fails for all windows does the split run. I collect the overlapping windows during the same pass, already parsed, so the cursor never parses a date string again. I do not keep parsed windows between calls: how an open-ended valid_to is parsed is decided in the shared helper, and it still has to be checked whether that depends on the current time.

If the cursor reaches a moment that no window covers, the split gives NaN for the whole reading. Scaling up the covered part would invent a rate for the gap. The cursor always advances, because the chosen window must end strictly after it, so the walk terminates. The current-price lookup uses a zero-length interval; a window that strictly surrounds one instant already passes the whole-fit test, so there is nothing to split, and an explicit check returns NaN instead of relying on a division by zero.

For the totals I replace the three bare doubles with a small private class, PeriodCost. It holds the pence together with counts of priced and unpriced readings, and a NaN rate raises only the second count. Keeping just a sum and skipping NaN would be shorter, but then "£2.50" could mean a complete day or half of one, and a quietly low cost is arguably worse than an obvious NaN. Consumption is known even when the rate is not, so the kWh sums keep including every reading.

The label follows from those counts. Suppose a day's priced readings come to 250 pence and one more reading has no rate: today the label is "NaNp", and afterwards it is "£2.50 (part)". If every reading of the period lacks a rate it is "No rate". If all are priced it is "£2.50", in the same two formats as now, and before any reading has been added it is still "0p". PricingLabel and CurrentPriceLabel use the same "No rate" text.

I put the marker in the existing labels instead of publishing a separate property. The UI presumably binds to the current property names, so a new one would stay unseen until the UI definition changed as well, while the label reaches the user at once. The price is that anything parsing these strings meets two new endings, but only where it receives "NaNp" at present.

The warning for a missing price stays, with its text, since it remains the only record of an unpriced reading in the log. Its comment has to change, because the reading is no longer multiplied and added regardless. HandlePricing starts each run with fresh PeriodCost objects, which takes the place of zeroing the old sums, and the test that ends the loop is untouched.

The tests already supply their own Send delegate, so canned responses are enough to pin this down. I would cover a reading across one rate change with the 4 and 8 pence figures, a reading that ends exactly on the change and must take the earlier rate alone, two listed rates for the same hours, and a gap in the middle of a reading. For totals, one unpriced reading among priced ones should give the partial marker while the kWh figure still includes it, a wholly unpriced period should give "No rate", and a fully priced one should keep its present text.

@@ -15,6 +15,7 @@
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.Net.Https;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Zenvatix.Oblavo.OctopusEnergy.Common;
 using Newtonsoft.Json;
@@ -111,6 +112,76 @@
             Right
         };
 
+        /// <summary>
+        /// Shown in place of an amount when no unit rate is known for it.
+        /// </summary>
+        private const string NoRateLabel = "No rate";
+        /// <summary>
+        /// Appended to a period cost that leaves out at least one reading for want of a rate.
+        /// </summary>
+        private const string PartialCostSuffix = " (part)";
+
+        /// <summary>
+        /// One tariff rate with its validity bounds already parsed.
+        /// </summary>
+        private class RateWindow
+        {
+            public readonly DateTime ValidFrom;
+            public readonly DateTime ValidTo;
+            /// <summary>
+            /// Unit rate in pence, including VAT.
+            /// </summary>
+            public readonly double UnitRate;
+
+            public RateWindow(DateTime validFrom, DateTime validTo, double unitRate)
+            {
+                ValidFrom = validFrom;
+                ValidTo = validTo;
+                UnitRate = unitRate;
+            }
+        }
+
+        /// <summary>
+        /// Running cost of one period. Readings without a unit rate are counted but kept out of the
+        /// sum, so a single missing rate cannot turn the whole total into NaN.
+        /// </summary>
+        private class PeriodCost
+        {
+            private double _pence;
+            private int _pricedReadings;
+            private int _unpricedReadings;
+
+            /// <summary>
+            /// Adds one reading; a unitRate of NaN marks it as unpriced.
+            /// </summary>
+            public void Add(double consumption, double unitRate)
+            {
+                if (double.IsNaN(unitRate))
+                {
+                    _unpricedReadings++;
+                    return;
+                }
+                // Example: 0.5 kWh at a rate of 24.5 adds 12.25 pence.
+                _pence += consumption * unitRate;
+                _pricedReadings++;
+            }
+
+            public string Label
+            {
+                get
+                {
+                    // A period with no readings at all is not unpriced; it shows as "0p".
+                    if (_unpricedReadings > 0 && _pricedReadings == 0)
+                        return NoRateLabel;
+
+                    // The period totals use two fixed decimals for pounds, so 1250 gives "£12.50"
+                    // and 87.25 gives "87.25p".
+                    var amount = string.Format(_pence > 100 ? "£{0:0.00}" : "{0:0.###}p", _pence > 100 ? _pence / 100 : _pence);
+                    return _unpricedReadings > 0 ? amount + PartialCostSuffix : amount;
+                }
+            }
+        }
+
         [EntityPropertyAttribute("currentPriceTimeLabel")]
         [EntityPropertyMetadata(Programmable = true, ExtensionUiProperty = true)]
         public string CurrentPriceTimeLabel;
@@ -124,12 +195,17 @@
         /// </summary>
         private TariffRateResponse _tariffResponse;
         /// <summary>
-        /// Cost in pence of the selected reading: its consumption times its unit rate.
+        /// Cost in pence of the selected reading: its consumption times its unit rate, or NaN when
+        /// no rate is known for it.
         /// </summary>
         private double _currentPricing;
-        private double _dailyPricing;
-        private double _weeklyPricing;
-        private double _monthlyPricing;
+        /// <summary>
+        /// Costs of the day, week and month around the selected reading; HandlePricing replaces all
+        /// three on every run.
+        /// </summary>
+        private PeriodCost _dailyCost = new PeriodCost();
+        private PeriodCost _weeklyCost = new PeriodCost();
+        private PeriodCost _monthlyCost = new PeriodCost();
         private double _dailyConsumption;
         private double _weeklyConsumption;
         private double _monthlyConsumption;
@@ -369,6 +445,9 @@
         {
             get
             {
+                // NaN means the tariff has no rate for some or all of the selected reading.
+                if (double.IsNaN(_currentPricing))
+                    return NoRateLabel;
                 // Values are in pence, and anything over 100 is shown in pounds: 250 gives "£2.5",
                 // while exactly 100 stays "100p".
                 if (_currentPricing > 100)
@@ -381,9 +460,7 @@
         [EntityPropertyMetadata(Programmable = true, ExtensionUiProperty = true)]
         public string DailyPricingLabel
         {
-            // The period totals use two fixed decimals for pounds, so 1250 gives "£12.50" and
-            // 87.25 gives "87.25p".
-            get => string.Format(_dailyPricing > 100 ? "£{0:0.00}" : "{0:0.###}p", _dailyPricing > 100 ? _dailyPricing / 100 : _dailyPricing);
+            get => _dailyCost.Label;
         }
 
 
@@ -391,7 +468,7 @@
         [EntityPropertyMetadata(Programmable = true, ExtensionUiProperty = true)]
         public string WeeklyPricingLabel
         {
-            get => string.Format(_weeklyPricing > 100 ? "£{0:0.00}" : "{0:0.###}p", _weeklyPricing > 100 ? _weeklyPricing / 100 : _weeklyPricing);
+            get => _weeklyCost.Label;
         }
 
 
@@ -399,7 +476,7 @@
         [EntityPropertyMetadata(Programmable = true, ExtensionUiProperty = true)]
         public string MonthlyPricingLabel
         {
-            get => string.Format(_monthlyPricing > 100 ? "£{0:0.00}" : "{0:0.###}p", _monthlyPricing > 100 ? _monthlyPricing / 100 : _monthlyPricing);
+            get => _monthlyCost.Label;
         }
 
         [EntityPropertyAttribute("timeDataFetched")]
@@ -459,6 +536,9 @@
         {
             get
             {
+                // NaN means no rate window covered the moment of the last price lookup.
+                if (double.IsNaN(_currentPrice))
+                    return NoRateLabel;
                 // Same pence-to-pounds switch as PricingLabel, with "per kWh" appended.
                 if (_currentPrice > 100)
                     return $"£{_currentPrice / 100:0.###} per {"kWh"}";
@@ -622,9 +702,9 @@
 
             // Totals are reset on every run because the loop rebuilds them from the full cached
             // response.
-            _dailyPricing = 0;
-            _weeklyPricing = 0;
-            _monthlyPricing = 0;
+            _dailyCost = new PeriodCost();
+            _weeklyCost = new PeriodCost();
+            _monthlyCost = new PeriodCost();
             _dailyConsumption = 0;
             _weeklyConsumption = 0;
             _monthlyConsumption = 0;
@@ -639,33 +719,30 @@
             {
                 var consumptionDate = OctopusEnergy.Common.OctoCommon.ApiStringToDateTime(res.IntervalStart);
                 var calculatedPricing = GetRatePricing(res);
-                // The warning is the only handling: the reading is still multiplied and added
-                // below.
+                // An unpriced reading is logged here and left out of the costs by PeriodCost.Add;
+                // its consumption is known, so it still counts towards the kWh totals.
                 if (double.IsNaN(calculatedPricing))
                 {
                     WarningLog(nameof(OctopusMeter), nameof(HandlePricing), "Price search returned NaN!");
                 }
                 var resConsumption = Smets2 ? ConvertUnits(res.Consumption) : res.Consumption;
-                // Example: 0.5 kWh at a rate of 24.5 adds 12.25 pence to every period that
-                // matches.
-                var valuesToAdd = Smets2 ? ConvertUnits(res.Consumption) * calculatedPricing : res.Consumption * calculatedPricing;
 
                 var isSameDay = OctopusEnergy.Common.OctoCommon.IsSameDay(periodFromDate, consumptionDate);
                 var isSameWeek = OctopusEnergy.Common.OctoCommon.IsSameWeek(periodFromDate, consumptionDate);
                 var isSameMonth = OctopusEnergy.Common.OctoCommon.IsSameMonth(periodFromDate, consumptionDate);
                 if (isSameDay)
                 {
-                    _dailyPricing += valuesToAdd;
+                    _dailyCost.Add(resConsumption, calculatedPricing);
                     _dailyConsumption += resConsumption;
                 }
                 if (isSameWeek)
                 {
-                    _weeklyPricing += valuesToAdd;
+                    _weeklyCost.Add(resConsumption, calculatedPricing);
                     _weeklyConsumption += resConsumption;
                 }
                 if (isSameMonth)
                 {
-                    _monthlyPricing += valuesToAdd;
+                    _monthlyCost.Add(resConsumption, calculatedPricing);
                     _monthlyConsumption += resConsumption;
                 }
                 // Only a reading that matches no period and starts before the reference ends the
@@ -680,28 +757,76 @@
 
         private double GetRatePricing(ConsumptionInterval res)
         {
-            // Both callers treat NaN as "no price": HandlePricing logs it, and GetCurrentPrice
-            // stores it in _currentPrice.
+            // Both callers treat NaN as "no price": HandlePricing logs it and keeps the reading out
+            // of the period costs, and GetCurrentPrice stores it in _currentPrice.
             if (_tariffResponse == null || _tariffResponse.Results == null)
             {
                 return double.NaN;
             }
             var fromDate = OctopusEnergy.Common.OctoCommon.ApiStringToDateTime(res.IntervalStart);
             var toDate = OctopusEnergy.Common.OctoCommon.ApiStringToDateTime(res.IntervalEnd);
+            // Windows that cover only a part of the interval, in the order of the response.
+            var partialWindows = new List<RateWindow>();
             foreach (var pricingResult in _tariffResponse.Results)
             {
                 // The start bound is parsed with the extra true flag, unlike the end bound.
                 var validFrom = OctopusEnergy.Common.OctoCommon.ApiStringToDateTime(pricingResult.valid_from, true);
                 var validTo = OctopusEnergy.Common.OctoCommon.ApiStringToDateTime(pricingResult.valid_to);
 
-                // The whole interval must fit inside one window. A reading that straddles a rate
-                // change matches neither window, and the method falls through to NaN.
+                // The first window that holds the whole interval settles the price.
                 if (fromDate >= validFrom && toDate <= validTo)
                 {
                     return pricingResult.value_inc_vat;
                 }
-            }
-            return double.NaN;
+                if (validFrom < toDate && validTo > fromDate)
+                {
+                    partialWindows.Add(new RateWindow(validFrom, validTo, pricingResult.value_inc_vat));
+                }
+            }
+            // No single window fits, so the reading straddles a rate change or has no rate.
+            return GetSplitRate(partialWindows, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Average unit rate over an interval that crosses rate changes, each rate weighted by the
+        /// time it applies. Returns NaN when any part of the interval has no rate.
+        /// </summary>
+        private static double GetSplitRate(List<RateWindow> windows, DateTime fromDate, DateTime toDate)
+        {
+            // A zero-length interval has nothing to split.
+            if (toDate <= fromDate)
+            {
+                return double.NaN;
+            }
+
+            // Worked example: a day with 6 hours at 4p and 18 hours at 8p gives
+            // (360 × 4 + 1080 × 8) / 1440 = 7p.
+            var weightedRate = 0.0;
+            var position = fromDate;
+            while (position < toDate)
+            {
+                // Where windows overlap each other the first one listed wins, so no stretch of
+                // time is counted twice.
+                RateWindow current = null;
+                foreach (var window in windows)
+                {
+                    if (window.ValidFrom <= position && window.ValidTo > position)
+                    {
+                        current = window;
+                        break;
+                    }
+                }
+                if (current == null)
+                {
+                    return double.NaN;
+                }
+
+                // The chosen window ends after position, so every pass moves forward.
+                var sliceEnd = current.ValidTo < toDate ? current.ValidTo : toDate;
+                weightedRate += current.UnitRate * (sliceEnd - position).TotalMinutes;
+                position = sliceEnd;
+            }
+            return weightedRate / (toDate - fromDate).TotalMinutes;
         }
 
         private void DoScroll(ScrollDirection direction)
